The short-term and long-term capital gains grids on the ITR-5 form each carry their own copy of the rule that decides whether a DTAA row counts as not chargeable to tax or as taxable at a special rate. The copies can drift apart when the rule is next revised. Keep that rule in one place, with every total on the form coming out exactly as now.

Both change handlers walk their grid and sort each row the same way. If column 6 reads "Yes", the amount in column 0 goes to the not-chargeable total. Otherwise, if column 6 reads "No" and column 9 is greater than 0, the amount goes to the special-rate total. The columns, the comparisons and the arithmetic are identical for sprDeduct9_Sheet1 and sprSTCG4_Sheet1; only the sheet and the two text boxes differ. Anyone revising the treaty rule has to make the same correction twice, and missing one would make the two kinds of gain disagree without any warning.

I move the classification of a single row into a private method, AddRowToDTAATotals, which takes the sheet, the row number and the two boxes to add to. I stop at the row rather than sharing the whole loop because the loops are not the same. The long-term one first fills column 9 with the smaller of columns 5 and 8, while the short-term one adds every row to txtTotalSTCGDTAA before classifying it. A shared loop would need switches for those differences and would be harder to read than the two copies. The call has to come after the column 9 assignment in the long-term handler, since the rule reads that cell.

Collecting the sums in local doubles and writing the boxes once at the end is tempting, but I leave it alone. Today each addition goes through the box text with Conversion.Val and Conversions.ToString, so changing that could alter rounding in the last digits and would change how often the text is updated. The new method keeps the same conversions and the same order of writes. It also keeps the AndObject and CompareObjectGreater test as it stands, so blank or odd values in column 9 are treated as before. The boxes are passed as System.Windows.Forms.Control because only Text is needed; they are most likely ordinary text boxes, and the build will confirm that they fit.

Take a long-term row with 1000 in column 0, 10 in column 5, 15 in column 8 and "No" in column 6, with the special-rate box standing at 200. Column 9 becomes 10, which is greater than 0, so the box becomes 1200 under the present lines and under the new ones. If column 8 is 0 instead, column 9 becomes 0 and neither box changes, again in both. A row marked "Yes" adds its 1000 to the not-chargeable box whatever column 9 holds.

Other parts of the form call both handlers directly with null arguments, so their names and signatures stay, and the new method relies on neither sender nor e. A test should pin down, for each grid, a "Yes" row, a "No" row with a positive rate, a "No" row with a zero rate and a row with column 6 blank. It should also check that the short-term total still includes all four.

@@ -41,16 +41,22 @@
             {
                 sprDeduct9_Sheet1.Cells[row, 9].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDeduct9_Sheet1.Cells[row, 5].Value) < Conversion.Val(sprDeduct9_Sheet1.Cells[row, 8].Value), Conversion.Val(sprDeduct9_Sheet1.Cells[row, 5].Value), Conversion.Val(sprDeduct9_Sheet1.Cells[row, 8].Value)));
 
-                if (Operators.CompareString(sprDeduct9_Sheet1.Cells[row, 6].Text, "Yes", false) == 0)
-                {
-                    txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text) + Conversion.Val(sprDeduct9_Sheet1.Cells[row, 0].Value));
-                }
-                else if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(sprDeduct9_Sheet1.Cells[row, 6].Text, "No", false) == 0, Operators.CompareObjectGreater(sprDeduct9_Sheet1.Cells[row, 9].Value, 0, false))))
-                {
-                    txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(sprDeduct9_Sheet1.Cells[row, 0].Value));
-                }
+                AddRowToDTAATotals(sprDeduct9_Sheet1, row, txtLTCGNotChargeableTaxDTAA, txtLTCGSpecialRateIndiaDTAA);
 
                 row = (short)unchecked(row + 1);
+            }
+        }
+
+        // Adds the amount in column 0 to the total that columns 6 and 9 of the row call for, if any.
+        private void AddRowToDTAATotals(FarPoint.Win.Spread.SheetView sheet, short row, System.Windows.Forms.Control notChargeableTotal, System.Windows.Forms.Control specialRateTotal)
+        {
+            if (Operators.CompareString(sheet.Cells[row, 6].Text, "Yes", false) == 0)
+            {
+                notChargeableTotal.Text = Conversions.ToString(Conversion.Val(notChargeableTotal.Text) + Conversion.Val(sheet.Cells[row, 0].Value));
+            }
+            else if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(sheet.Cells[row, 6].Text, "No", false) == 0, Operators.CompareObjectGreater(sheet.Cells[row, 9].Value, 0, false))))
+            {
+                specialRateTotal.Text = Conversions.ToString(Conversion.Val(specialRateTotal.Text) + Conversion.Val(sheet.Cells[row, 0].Value));
             }
         }
 
@@ -64,14 +70,7 @@
             while (row <= sprSTCG4_Sheet1.NonEmptyRowCount - 1)
             {
                 txtTotalSTCGDTAA.Text = Conversions.ToString(Conversion.Val(txtTotalSTCGDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[row, 0].Value));
-                if (Operators.CompareString(sprSTCG4_Sheet1.Cells[row, 6].Text, "Yes", false) == 0)
-                {
-                    txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGNotChargeableToTaxDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[row, 0].Value));
-                }
-                else if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(sprSTCG4_Sheet1.Cells[row, 6].Text, "No", false) == 0, Operators.CompareObjectGreater(sprSTCG4_Sheet1.Cells[row, 9].Value, 0, false))))
-                {
-                    txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[row, 0].Value));
-                }
+                AddRowToDTAATotals(sprSTCG4_Sheet1, row, txtSTCGNotChargeableToTaxDTAA, txtSTCGSpecialRateIndiaDTAA);
 
                 row = (short)unchecked(row + 1);
             }
